The beam has a serialized minimum piece length that nothing ever reads, so a shot near either end splits off a sliver. It can even produce a piece with zero or negative length that still gets a cap and a rigidbody. Designers want to choose per beam what happens when a hit would leave a piece shorter than that minimum. The choices are: break exactly at the hit as now, ignore the hit, or move the break inward until both pieces are long enough. Breaking exactly at the hit stays the default, so existing beams behave as before.

Today `TakeDamage(ProjectileHit)` converts the impact point to a position along the beam. It takes the local y of the hit and multiplies it by the transform's y scale. If more than 0.2 seconds have passed since `lastBreak`, it hands that position straight to `BreakBeam`. That method gives the clone `offset + Length - breakPoint - BreakGap` as its length and shortens this beam to `breakPoint - BreakGap - offset`. Nothing looks at `minLength`. It is declared and serialized with a value of 0.5, and no line uses it. Any hit position produces two pieces, however short either one is.

Take a beam with offset 0, Length 4 and BreakGap 0.1, hit at position 3.8. The lower part becomes 3.7 long. The clone gets Length 0.1 at offset 3.9, a tiny sliver that still gets a cap and a Rigidbody. A hit at 3.95 would give the clone a length of -0.05. A short beam of Length 1 hit anywhere near the middle gives two pieces under 0.5. That is the gap: the field exists to stop this, but it does nothing.

I want a per-beam choice with three behaviours. The first breaks exactly at the hit, as now. The second refuses the break when either piece would come out shorter than `minLength`. The third clamps the break position into the range that leaves both pieces at least `minLength` long. A small nested enum with a serialized field of that type shows up in the inspector as a dropdown, which fits how this class exposes its other tuning values. It reads better than two booleans that could contradict each other.

The default has to be the "break at the hit" value. Existing scenes and the destruction tests probably build beams where `BreakGap` is non-zero and the break lands close to the middle of a short beam. The tests find the upper piece with `Single(b => b != beam)` and sort the pieces by `offset`, so they expect a break to produce exactly two beams. If enforcing `minLength` became the default, those breaks could silently stop happening. Keeping the default makes the feature purely opt-in. The already-serialized `minLength` value of 0.5 then changes nothing until a designer picks one of the other modes.

The limits follow directly from the two length formulas in `BreakBeam`. The lower piece is at least `minLength` when the break position is at least `offset + minLength + BreakGap`. The upper piece is at least `minLength` when the position is at most `offset + Length - minLength - BreakGap`. For the example beam that range is 0.6 to 3.4. In refuse mode, the hit at 3.8 causes no break. In clamp mode it breaks at 3.4, giving a lower part of Length 3.3 and a clone of Length 0.5 at offset 3.5, with the same 0.2 gap as before. A hit at 2.5 lies inside the range, so all three modes give the same result: 2.4 below and 1.4 above.

The range can be empty. For the Length 1 beam with the same gap, the lower limit is 0.6 and the upper limit is 0.4. No break position can satisfy both, so both enforcing modes must skip the break entirely. Clamp must not hand `Mathf.Clamp` an inverted range, which would return a value that violates one side. I check for this first, so it applies to both modes.

I put the decision in its own method that returns whether to break and passes back the position to use. `BreakBeam` stays a plain "split here" operation, and the rate limit and effect spawning in `TakeDamage` stay where they are. Putting the check inside `BreakBeam` would also work. But `BreakBeam` sets `lastBreak` right after printing the break point, and keeping that untouched for refused hits seems right. A refused hit is not a break, so it should not start the 0.2 second cooldown. The impact effect and the `TakeDamage(_hit.iDamage)` call still run for every hit regardless of the mode. Only the split depends on it.

The clamped position is computed against this beam's current `offset` and `Length`. A piece that has already broken has its own smaller range. A clone copies the serialized mode and `minLength` from its source through `Instantiate`, so it keeps enforcing the same rule, and repeated hits on it clamp or refuse within its own bounds. A clamped clone is built from the same formulas as before, so its `AddBreakCaps` and `SetOffset` handling in `Start` needs no change.

Beyond the enum, the field and the new method, the header comment describing the hit behaviour needs a sentence about the minimum length. The `TakeDamage` comment about the local y position stays accurate and I keep it. The comment on the 0.2 second limit stays true as well. It still allows at most one break per window, now with some hits producing none.

A test should set the mode to refuse on a beam of Length 4 with a small gap and hit near the top. It should assert that only one `DestructibleBeam` exists afterwards and that the original keeps Length 4. In clamp mode, the same hit should produce two beams whose upper piece has offset `Length - minLength` and length `minLength`, the upper limit 3.4 plus the 0.1 gap. A third case should hit a beam too short for two pieces in clamp mode and expect no split. The existing tests should pass untouched, since they run with the default mode.

@@ -4,12 +4,26 @@
  * wipes and rebuilds the children from the serialized Length, radius, offset and bBreaks values.
  * Start runs it again, places the segment at offset and, if flagged, adds a Rigidbody. A hit turns
  * the impact point into a position along the beam, shortens this beam to the part below it and
- * clones the beam for the part above, both getting a cap at the break.
+ * clones the beam for the part above, both getting a cap at the break. minLengthMode decides
+ * whether a hit that would leave a piece shorter than minLength still breaks at the hit, is
+ * ignored, or has its break moved inward until both pieces are long enough.
  */
 using UnityEngine;
 [ExecuteInEditMode]
 public class DestructibleBeam : MonoBehaviour, IDamageable<int>
 {
+    /// <summary>
+    /// How a hit is treated when splitting there would leave a piece shorter than minLength.
+    /// </summary>
+    public enum MinLengthMode
+    {
+        // Breaks exactly at the hit, whatever the length of the pieces.
+        Ignore,
+        // Skips the break, so the beam stays whole.
+        Refuse,
+        // Moves the break along the beam until both pieces are at least minLength long.
+        Clamp
+    }
 
     [SerializeField]
     Renderer pr_Segment;
@@ -22,6 +36,12 @@
 
     [SerializeField]
     float minLength = 0.5f;
+    /// <summary>
+    /// Decides what happens to a break that would leave a piece shorter than minLength. Ignore
+    /// breaks exactly at the hit.
+    /// </summary>
+    [SerializeField]
+    MinLengthMode minLengthMode = MinLengthMode.Ignore;
     [SerializeField]
     float WeightScale = 1f;
     /// <summary>
@@ -164,6 +184,32 @@
         AddBreakCaps();
     }
 
+    /// <summary>
+    /// Applies minLengthMode to a break position. Returns false when no break should happen.
+    /// </summary>
+    bool ResolveBreakPoint(float _hitPoint, out float breakPoint)
+    {
+        breakPoint = _hitPoint;
+        if (minLengthMode == MinLengthMode.Ignore)
+        {
+            return true;
+        }
+        // Lowest and highest break positions that still leave minLength on each side of the gap.
+        float lowest = offset + minLength + BreakGap;
+        float highest = offset + Length - minLength - BreakGap;
+        if (lowest > highest)
+        {
+            // The beam is too short to yield two pieces of minLength.
+            return false;
+        }
+        if (minLengthMode == MinLengthMode.Clamp)
+        {
+            breakPoint = Mathf.Clamp(_hitPoint, lowest, highest);
+            return true;
+        }
+        return _hitPoint >= lowest && _hitPoint <= highest;
+    }
+
     void AddRigidBody()
     {
         if (rbody != null) { return; }
@@ -186,7 +232,12 @@
         {
             // The hit's local y times the y scale gives the break position in the same scaled
             // units as offset and Length.
-            BreakBeam(transform.InverseTransformPoint(_hit.vPoint).y*transform.localScale.y);
+            // minLengthMode may move the break or skip it; a skipped break leaves lastBreak as is.
+            float breakPoint;
+            if (ResolveBreakPoint(transform.InverseTransformPoint(_hit.vPoint).y*transform.localScale.y, out breakPoint))
+            {
+                BreakBeam(breakPoint);
+            }
         }
         Spawner.SpawnEffect(null, 0, _hit.vPoint,Quaternion.LookRotation(_hit.vNormal));
         TakeDamage(_hit.iDamage);
